A web view source made of HTML can carry a base URL, but the Android renderer ignores it: relative images, styles and links in such a page resolve against nothing and stay broken. HTML sources that set a base URL should have relative references resolved against it, with the page treated as coming from that address. HTML sources without one must load exactly as they do now.

LoadSource recognises an HtmlWebViewSource by its Html property and passes only that string to LoadFromString. The source type in Xamarin.Forms also has a BaseUrl, and nothing on this path reads it. LoadFromString then encodes the HTML as base64 and calls LoadData, which takes the content, a MIME type and an encoding but has no argument for a base. So the value is lost twice: it is never forwarded, and the call at the end could not use it anyway.

Take a source whose Html is `<img src="logo.png">` and whose BaseUrl is `file:///android_asset/`. Today the WebView receives only the encoded markup, so `logo.png` has no folder to resolve against and the image does not appear. With the base honoured, the same markup goes to LoadDataWithBaseURL along with that folder, and the image is looked up as `file:///android_asset/logo.png`. If BaseUrl is null or empty, the one-argument LoadFromString still runs, with the same base64 content and the same LoadData call as before.

I prefer a second LoadFromString overload that takes the base over switching every HTML source to LoadDataWithBaseURL. A single path would be shorter, but it would also change how pages without a base are loaded, and those pages work today. Inserting a base tag into the markup is another option, but it means parsing and rewriting HTML that belongs to the caller, which may already contain such a tag. Leaving the existing one-argument method alone also suits any other part of the partial class that may call it.

The new path needs no base64 step. The existing comment explains that the encoding keeps '#' and '%' from being read as URL syntax by LoadData; LoadDataWithBaseURL takes the markup as it is for ordinary base URLs, so encoding it there would show the encoded text on screen. The exception is a base that itself uses the data scheme, which Android treats like LoadData; that is not a useful base, so I leave it without special handling. The load is still queued on the main thread and still checks the disposed flag inside the queued action. A null history URL is enough, because the caller supplies no separate one.

One visible effect goes beyond relative links: a page with a base now runs under that address, so scripts that depend on the page's origin may behave differently. That is what setting the property asks for. A test should pin that an HTML source with a base reaches LoadDataWithBaseURL with the raw markup and that exact base, including markup containing '#' and '%', and that null and empty bases still go through LoadData. Whether changing only BaseUrl on a source already assigned triggers a reload depends on the element, and still has to be checked there.

@@ -253,6 +253,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads HTML as if it came from baseUrl, so relative links, images and styles in it
+		/// resolve against that address.
+		/// </summary>
+		private void LoadFromString(string html, string baseUrl) {
+			if (this.Control != null) {
+				Android.Util.Log.Warn("SvWebViewRenderer", $"LoadFromString: {html} baseUrl({baseUrl})");
+				Device.BeginInvokeOnMainThread(() => {
+					if (disposed) {
+						return;
+					}
+
+					// LoadData has no base URL argument. This call takes the HTML as it is, so it
+					// is not Base64 encoded here.
+					this.Control?.LoadDataWithBaseURL(baseUrl, html, "text/html", "UTF-8", null);
+				});
+			}
+		}
+
 		protected override void OnElementPropertyChanged(
 			object sender,
 			System.ComponentModel.PropertyChangedEventArgs e) {
@@ -299,8 +318,15 @@
 
 			// HTML is checked first, then SvUrlWebViewSource, so a source that carries headers is
 			// loaded with them before the plain UrlWebViewSource case.
-			if ((this.Element.Source as HtmlWebViewSource)?.Html != null) {
-				this.LoadFromString(((HtmlWebViewSource)this.Element.Source).Html);
+			if (this.Element.Source is HtmlWebViewSource htmlSource && htmlSource.Html != null) {
+				// Without a base URL the HTML is loaded on its own.
+				if (string.IsNullOrEmpty(htmlSource.BaseUrl)) {
+					this.LoadFromString(htmlSource.Html);
+				}
+				else {
+					this.LoadFromString(htmlSource.Html, htmlSource.BaseUrl);
+				}
+
 				return;
 			}
 
